When the player is logged out and every timed-out background login fails, the controller stops retrying after five attempts. Nothing tells the rest of the game that this has happened, so the game just sits there. Login can be left in that state for a long time.

I want the game to be told, once, when background relogin has given up. The game should also be able to start the background attempts again from the beginning, for example from a "try again" button. A successful login should re-arm the notification so it can fire again on a later failure streak.

Every failed login runs through OnAPIRequestError. It first checks for a ban, then clears `_isCurrentlyLoggingIn`, doubles `_timedOutLoginRetryDelay` while it is below `kMaxTimedOutLoginRetryDelay`, raises OnLoginError, may show the connection error dialog, and finally raises ProgressCompleteEvent.

Each timed-out attempt raises `_numberOfTimedOutLoginAttempts`, and `kMaxNumberOfTimedOutLoginAttempts` is 5. The only place that sets the count back to zero is the normal success branch of OnAPIRequestSuccess. As I read the per-frame check, once the count reaches 5, logged-out retries stop. After that only the login-lifetime rule can trigger another attempt. If the player has never logged in, `_lastLoginTime` is 0, so that rule waits the whole lifetime, 14400 seconds by default.

The listeners can't detect this state. Each failure raises OnLoginError the same way, whether it was the first attempt or the last one before the controller gives up. LoginUIBlocker and SharedInit subscribe to that event, but they can't tell the two cases apart. I want a separate static event, OnTimedOutLoginAttemptsExhausted, declared next to the existing login events as a plain Action. It gets the same empty-delegate default so raising it never needs a null check.

I considered adding an extra argument to OnLoginError, or raising OnLoginError a second time. Both would change what current subscribers receive. AppPerformanceTestsRunner and SharedInit attach handlers with the existing callback signature, so those options are out. A new event leaves them alone.

The event fires in OnAPIRequestError under three conditions: `isLoggedIn` is false, the attempt count is at or above the cap, and a new private flag, `_hasReportedTimedOutLoginAttemptsExhausted`, is not yet set. The flag matters because Login(true) from SharedInit does not raise the attempt count. Without the flag, a manual login that fails while the count sits at 5 would raise the event again.

The flag starts false in Awake, next to the other counters. It is cleared in the normal success branch, beside the `_lastLoginTime` update, so a later failure streak can report again. It is not cleared in the forced branch, because that branch also leaves the attempt count alone. The event is raised before ProgressCompleteEvent, so a handler that wants to show a retry prompt runs before progress listeners move on. The existing events keep their current order relative to each other. I also leave a crash-reporter breadcrumb, the same way the ban path does.

The second piece is a public ResetTimedOutLoginAttempts. It sets the attempt count to zero, puts the retry delay back to `kDefaultTimedOutLoginRetryDelay`, and clears the flag. It also sets `_lastTimedOutLoginAttemptTime` to 0. I chose that over setting `forceTimedOutLogin`. If the forced flag is set while a login is in flight, a success takes the forced branch: it sets the delay to 1 and does not mark the player logged in. That is a side effect I don't want a UI button to cause. With the last attempt time at 0, the logged-out retry rule probably fires on the next frame once more than 60 rounded seconds have passed since startup. That is almost always already true when a player presses a retry button. The reset does not start a login itself. A caller that wants one right away can still call Login.

Here is an example. The player is logged out and the fifth timed-out attempt fails, so the count is 5. Today OnLoginError fires and nothing else happens. With the change, OnTimedOutLoginAttemptsExhausted also fires once and the flag becomes true. Next, a Login(true) fails. The count stays at 5 and the flag is set, so only the usual events fire. Then the UI calls ResetTimedOutLoginAttempts. The count becomes 0 and the delay becomes 60, so background retries resume. If those five fail again, the event fires a second time.

Tests should cover several cases. The event fires exactly once across repeated failures after the cap. It never fires while `isLoggedIn` is true. A normal success re-arms it. A forced success does not re-arm it. After a reset, the count and delay are back at their defaults.

@@ -65,10 +65,17 @@
 		private int _lastTimedOutLoginAttemptTime;
 		private int _timedOutLoginRetryDelay;
 		private bool _isCurrentlyLoggingIn = false;
+		private bool _hasReportedTimedOutLoginAttemptsExhausted = false;
 		#endregion
 		
 		// Events
 		public static event Action OnLoginStart = delegate {};
+		/// <summary>
+		/// Raised once when a failed login leaves the player logged out with every timed-out
+		/// login attempt used up. Raised again only after a successful normal login or a call to
+		/// ResetTimedOutLoginAttempts.
+		/// </summary>
+		public static event Action OnTimedOutLoginAttemptsExhausted = delegate {};
 		public static event StormAPI.APIRequestCallback OnLoginSuccess = delegate {};
 		public static event StormAPI.APIRequestCallback OnLoginError = delegate {};
 		
@@ -124,6 +131,7 @@
 			// The ban survives restarts because it is read back from stored preferences here.
 			_isUserBanned = PlayerPrefsX.GetBool( kBannedPlayerPrefsKey );
 			_numberOfTimedOutLoginAttempts = 0;
+			_hasReportedTimedOutLoginAttemptsExhausted = false;
 		}
 		
 		protected override void OnDestroy()
@@ -251,6 +259,7 @@
 				_numberOfTimedOutLoginAttempts = 0;
 				_timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;	
 				_lastLoginTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
+				_hasReportedTimedOutLoginAttemptsExhausted = false;
 			}
 			
 			_isCurrentlyLoggingIn = false;
@@ -280,8 +289,29 @@
 				ConnectionErrorHandler.ShowConnectionError( response, false );
 			}
 			
+			// A logged-out player who has used every timed-out attempt is reported once, so the
+			// game can offer a manual retry.
+			if( !isLoggedIn && _numberOfTimedOutLoginAttempts >= kMaxNumberOfTimedOutLoginAttempts && !_hasReportedTimedOutLoginAttemptsExhausted )
+			{
+				_hasReportedTimedOutLoginAttemptsExhausted = true;
+				CrashReporterController.Instance.LeaveBreadcrumb( "LoginController - timed out login attempts exhausted" );
+				OnTimedOutLoginAttemptsExhausted();
+			}
+			
 			// Raised on failure as well, so progress listeners hear completion either way.
 			ProgressCompleteEvent( this );
+		}
+		
+		/// <summary>
+		/// Starts the timed-out login attempts over: clears the attempt count, restores the
+		/// default retry delay, forgets the last attempt time and re-arms the exhausted event.
+		/// </summary>
+		public void ResetTimedOutLoginAttempts()
+		{
+			_numberOfTimedOutLoginAttempts = 0;
+			_timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
+			_lastTimedOutLoginAttemptTime = 0;
+			_hasReportedTimedOutLoginAttemptsExhausted = false;
 		}
 		
 		private void SendSuccessTracking()
